The alarm requests accept any input when they are built. An acknowledge or archive request can list the same alarm twice, can carry no list at all, and changes if the caller later alters the list it passed in. An alarm report can ask for a range that ends before it starts, which easily reads as "no alarms".

Each alarm should be named once, in the order given, and stay as it was when the request was built. A missing list or a backwards range should be refused there with an argument exception. Empty lists and single-moment ranges must stay valid.

The two requests that carry several alarms, TORDAVEXRequestAckAlarms and TORDAVEXRequestArchiveAlarmsToXml, both do a bare AlarmIDs = alarmIDs in their constructors. Whatever the caller passes becomes the content of the request: null, repeats, and the caller's own list object rather than a copy. TORDAVEXRequestAlarmReport does the same with its times: StartTime and EndTime are assigned directly, with no look at how they relate to each other.

Repeats matter because of what the requests ask for. Acknowledging happens at the device, so an id listed twice probably means a second acknowledgement of an alarm that is already acknowledged. Archiving takes an alarm out of the site database, so by the second mention the alarm is probably gone. How the service copes with either still has to be checked, but there is no reason to make it cope: a second mention of the same id adds nothing to what the user wants.

Take a list holding 7, 7, 12. Under the present lines AlarmIDs is that very list, with three entries. If the caller clears it for reuse before the request has been serialized, the request holds no ids at all. Under the new lines AlarmIDs is a separate list holding 7, 12, and clearing the original afterwards has no effect on it. For a list without repeats, such as 12, 7, the content and the order come out exactly as they went in.

A null list is different, because there is nothing sensible to tidy. Today the constructor accepts it and the failure surfaces later, probably in the service while it walks the ids, far from the code that made the mistake. I want an ArgumentNullException at construction. An empty list is not the same thing: it says clearly that there are no alarms to handle, and the alarm viewer builds these requests from lists that may well be empty after filtering. Refusing it could turn a harmless call into an error, so it stays accepted and gives an empty AlarmIDs.

For the report, take a start of 10 March and an end of 5 March. At present the request is built with those values, and the service side hands both on to a query. The likely result is an empty table, which the reader takes to mean that nothing happened in that period. For alarms that is a misleading answer. With the check in place the constructor throws an ArgumentException for startTime instead. With 5 March as the start and 10 March as the end, StartTime and EndTime hold the same values as today.

I considered quietly swapping the two times. It looks friendlier, but it guesses. If a page sets the start to midnight and the end to the last second of a day, swapping them yields a range that begins at the end of the first day and stops at the beginning of the last one. The report would then look complete while missing nearly two days of alarms. A refusal is more honest. The comparison is strictly greater-than, so equal times still pass as a range of a single moment.

The check belongs in the constructor that takes the device filter, because the shorter one delegates to it with null for the devices. One check therefore covers both ways of asking for a report. In the same way the single-alarm acknowledge constructor wraps its id in a new list and delegates, so it goes through the same handling and still ends up with exactly one id.

The id handling is identical for acknowledging and archiving, so I want it written once. A common base class for the two requests is the obvious candidate, but both are marked Serializable and travel to a service, and moving AlarmIDs into a base class would change the serialized shape. A small internal static class avoids that: AlarmIDs stays a List of int declared on each request, and no field is added to either. Inside it I prefer a plain loop with a HashSet to LINQ's Distinct, since the order is part of what I promise and the loop makes that plain.

The parameter of the shared method is also called alarmIDs, so the exception names the same parameter that the caller sees on the constructor. The exceptions belong in the documentation of the constructors, and AlarmIDs, StartTime and EndTime each deserve a short comment, because a receiver can now rely on something that was not guaranteed before. One limit remains: AlarmIDs is still an ordinary list, so code holding the request can alter it through the property. Making it read-only would change its type for every reader, which is more than this problem calls for.

As for callers, the alarm viewer and the web page keep compiling, since no signature changes. The web page acknowledges one alarm at a time and sees no difference. The report page passes a start and a stop date, and if it lets a user pick them the wrong way round it now meets an exception where it probably showed an empty report before. Whether it checks the dates first, or shows such an error decently, still has to be checked.

Tests should pin down that 7, 7, 12 becomes 7, 12 for both requests, that changing the source list afterwards leaves AlarmIDs alone, that an empty list is accepted, and that null throws with alarmIDs as the parameter name. For the report they should cover both constructors with a backwards range, and equal times as the boundary that must still succeed. A serialization round trip of an acknowledge request would also be worthwhile, to confirm that the copied list travels as the old one did.

@@ -12,10 +12,14 @@
     {
         private readonly string m_UserName;
 
+        /// <summary>
+        /// Takes a copy of the alarm ids; an id listed more than once is kept once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="alarmIDs"/> is null.</exception>
         public TORDAVEXRequestAckAlarms(int serviceID, List<int> alarmIDs, string userName)
             : base(serviceID)
         {
-            AlarmIDs = alarmIDs;
+            AlarmIDs = AlarmRequestIDs.CopyDistinct(alarmIDs);
             m_UserName = userName;
         }
 
@@ -24,6 +28,7 @@
         {
         }
 
+        /// <summary>The alarms to acknowledge, each once, in the order given; may be empty.</summary>
         public List<int> AlarmIDs { get; }
     }
 
@@ -55,12 +60,17 @@
     [Serializable]
     public class TORDAVEXRequestArchiveAlarmsToXml : Request
     {
+        /// <summary>
+        /// Takes a copy of the alarm ids; an id listed more than once is kept once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="alarmIDs"/> is null.</exception>
         public TORDAVEXRequestArchiveAlarmsToXml(int serviceID, List<int> alarmIDs)
             : base(serviceID)
         {
-            AlarmIDs = alarmIDs;
+            AlarmIDs = AlarmRequestIDs.CopyDistinct(alarmIDs);
         }
 
+        /// <summary>The alarms to archive, each once, in the order given; may be empty.</summary>
         public List<int> AlarmIDs { get; }
     }
 
@@ -71,22 +81,38 @@
     [Serializable]
     public class TORDAVEXRequestAlarmReport : Request
     {
+        /// <summary>
+        /// Asks for the alarms of every device.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="startTime"/> is later than <paramref name="endTime"/>.</exception>
         public TORDAVEXRequestAlarmReport(int serviceID, DateTime startTime, DateTime endTime, int userID)
             : this(serviceID, startTime, endTime, null, userID)
         {
         }
 
+        /// <summary>
+        /// Asks for the alarms of the devices given, or of every device if <paramref name="devices"/> is null.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="startTime"/> is later than <paramref name="endTime"/>.</exception>
         public TORDAVEXRequestAlarmReport(int serviceID, DateTime startTime, DateTime endTime, Dictionary<int, Dictionary<ushort, List<int>>> devices, int userID)
             : base(serviceID)
         {
+            // Equal times are a valid range of a single moment.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time is later than the end time.", nameof(startTime));
+            }
+
             StartTime = startTime;
             EndTime = endTime;
             Devices = devices;
             UserID = userID;
         }
 
+        /// <summary>Never later than <see cref="EndTime"/>.</summary>
         public DateTime StartTime { get; }
 
+        /// <summary>Never earlier than <see cref="StartTime"/>.</summary>
         public DateTime EndTime { get; }
 
         /// <summary>null: the alarms of every device.</summary>
@@ -107,4 +133,33 @@
         /// <summary>The alarms, as the DAL's AlarmViewerDataSet.AlarmQuickViewDataTable.</summary>
         public DataTable AlarmDT { get; }
     }
+
+    /// <summary>
+    /// Prepares the alarm ids that a request carries to the Notification service.
+    /// </summary>
+    internal static class AlarmRequestIDs
+    {
+        /// <summary>
+        /// Copies the ids into a new list, each once, in the order of their first mention.
+        /// </summary>
+        public static List<int> CopyDistinct(List<int> alarmIDs)
+        {
+            if (alarmIDs == null)
+            {
+                throw new ArgumentNullException(nameof(alarmIDs));
+            }
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<int> distinctIDs = new List<int>(alarmIDs.Count);
+            foreach (int alarmID in alarmIDs)
+            {
+                if (seenIDs.Add(alarmID))
+                {
+                    distinctIDs.Add(alarmID);
+                }
+            }
+
+            return distinctIDs;
+        }
+    }
 }
